The table presenter leaves no trace of what it does with a user's edit. When a value is rejected, whether a subscriber flags it or the data presenter throws, the rejected text and message are stored in the cell and nothing else records it. The same goes for edits a subscriber cancels or rewrites, restores that drop a stored error, errors shifted when rows are inserted, and connecting or disconnecting. I want optional diagnostic output for these events that can be switched on when a table misbehaves. It must stay silent unless switched on, and the table's behaviour must not change.

The presenter's central job is to take an edit from the view, pass it to subscribers of AboutToSetParameterCellValue, and then either write it to the data presenter or keep it as a rejected value. Today every branch of that decision is silent. In OnCellValueChanged a subscriber can replace e.Value, set e.Cancel or set e.Error. The presenter then writes the value, does nothing, or calls Errors.SetError and mView.DisplayError. In mView_CellValueChanged a Utilities.DriversException from the same path is caught, and the message and typed text go into Errors. The exception object is dropped. Once the cell is edited again or restored, nothing shows why it was red.

That is the gap. When a user reports that a table "refuses" a value, or that a value they typed turned into something else, nothing tells whether a subscriber rewrote it, a subscriber cancelled it, a subscriber rejected it, or the data presenter threw. The exception case loses the most, because its stack trace is gone as soon as the catch block ends.

Some bookkeeping has the same problem. mView_RestoreCell takes two quite different paths. If a stored error exists it only clears that error and returns. Otherwise it asks the data presenter to restore the cell. From outside both look like "restore". mParameter_RowsInserted moves stored errors down by InsertedRowCount. If the cell highlighting looks wrong after an insert, it would help to know how many errors actually moved. Connect and Disconnect swap the whole binding. The presenter is routinely disconnected and disposed by its owners, and it can be reconnected to another table. Knowing when that happened helps to explain stray or missing errors.

The file already imports System, and System.Diagnostics is part of the standard library. I use a TraceSource there rather than bringing in a logging library the file does not use. A TraceSource created from a name alone starts with its switch off, so nothing is written until an application configures a switch and listeners for that source name. That keeps the default behaviour exactly as it is now. Anyone chasing a problem can turn the source on in configuration without rebuilding. I prefer this to Debug.WriteLine, which is gone in release builds where such reports come from. I also prefer it to Trace.WriteLine, which cannot be filtered per component or by severity.

The source is one private static field, because every presenter instance shares the same diagnostic channel. A small private instance method wraps it. The method first asks Switch.ShouldTrace for the event type and returns at once when the answer is no. No message is formatted and the table display name is not read on the silent path. When tracing is on, the method prefixes the message with the connected table's TableDisplayName, the name Connect already shows in the view. With several tables open, output from different presenters can then be told apart. The method falls back to a fixed "(not connected)" text when mTableDataPresenter is null, so it is safe to call at any time. I give the helper an unremarkable private name that a subclass is unlikely to clash with, since InternalFlowGradientPresenter derives from this class. The formatted text goes through the TraceEvent overload that takes a plain message. Braces inside a typed cell value therefore cannot break a second round of formatting, and string.Format does not reparse its arguments either.

I choose severities by what an operator would want at each level. Rejections, by a subscriber or by a DriversException, are Warnings, because they are the events behind user complaints. Everything else is Verbose: a subscriber rewriting a value, a cancelled edit, the actual write, both restore paths, and the count of moved errors. Connect and Disconnect are Information. In the DriversException catch I write the message at Warning and the full exception at Verbose. The short line stays readable, and the stack trace is still there when someone asks for it.

For the subscriber outcome in OnCellValueChanged I compare e.Value with valueString, the string that went into the event args. The presenter passes e.Value to Errors.SetError and SetCellValue wherever a string is expected, so it is a string and the comparison is by value. Only a real replacement is reported. The existing branch structure stays as it is, and I only add calls inside it. An error still wins over Cancel, as today. The cancel branch gets its own else, which logs and does nothing more, so a cancelled edit still writes nothing and keeps any earlier stored error. In that branch the message says "nothing written" rather than claiming an error was kept, because there may have been none.

In mParameter_RowsInserted I add a counter that goes up each time a stored error is moved. Because the loop goes over every column of each row, it counts cells, not rows. After the loop a single Verbose line reports the inserted row count, the insertion index and the number of errors moved. I do not log inside the loop. A wide table with many rows would flood the output for no gain.

Connect logs once, after all handlers are attached, so the line marks the point where the binding is live. It gives the view's type name, mParameter.RowCount and hiddenColumns.Count, all of which are at hand in that method. I leave out a column count. That would mean either changing the column loop or assuming TableParameter exposes a generic enumeration for Linq's Count, and neither is worth it for this. Disconnect logs after the handlers are removed but before mTableDataPresenter is cleared, so the table name in the prefix is still the one being released. When Connect is called on an already connected presenter, its own Disconnect call writes the disconnect line first. The output then shows the move from one table to the next in order.

Here is an example. A user types "abc" into column 2, row 5, and the data presenter throws a DriversException with the message "Not a number". Today Errors holds ("Not a number", "abc") for that cell, the view shows the error, and nothing else happens. With tracing at Warning, the presenter also writes "Table 'Gradient': value "abc" for cell (column 2, row 5) rejected: Not a number", taking 'Gradient' as the table's display name. At Verbose a second line carries the full exception. With the switch off, the visible result is the same as today.

A second example is an insert. Take a table that now has 10 rows after 2 rows were inserted at index 3, with stored errors in column 0 at old rows 4 and 7. The loop runs from row 7 down to 3 and moves those errors to rows 6 and 9, exactly as before. At Verbose the presenter adds "2 row(s) inserted at row 3; 2 stored error(s) moved down".

What the table does stays the same. No branch changes outcome, no exception is newly caught or swallowed, and no member visible to callers changes. The constructors and Connect overloads that callers use today, and Disconnect and Dispose, keep their signatures and effects. The only new public-facing piece is the trace source name, and it matters only to whoever configures listeners. The class and method comments stay accurate, because every documented effect still happens in the same order.

A test should pin down that a presenter with an unconfigured source raises no trace output and behaves as before across a rejected edit, a cancelled edit and an insert. A second test should configure the source at Verbose with an in-memory listener. It should check that a DriversException from SetCellValue yields one Warning with the cell coordinates and message, and one Verbose line containing the exception. It should also check that a subscriber setting Cancel yields the cancel line and no write line, and that the insert example reports two moved errors.

@@ -10,6 +10,7 @@
  * and Disconnect.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Persistent.Drivers.Parameters;
 using Persistent.Drivers.Views;
@@ -31,6 +32,32 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Diagnostic output of the presenter. The source is off unless the application configures
+        /// a switch and listeners for it, so by default nothing is written and no message is
+        /// formatted.
+        /// </summary>
+        private static readonly TraceSource sTablePresenterTrace = new TraceSource("Persistent.Drivers.TablePresenter");
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the display name of the connected table,
+        /// when the source's switch lets the event type through.
+        /// </summary>
+        private void WriteTablePresenterTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (sTablePresenterTrace.Switch.ShouldTrace(eventType) == false)
+            {
+                return;
+            }
+
+            string tableName = mTableDataPresenter != null ? mTableDataPresenter.TableDisplayName : "(not connected)";
+            sTablePresenterTrace.TraceEvent(eventType, 0, "Table '" + tableName + "': " + string.Format(format, args));
+        }
+
+        #endregion
+
         #region View events
 
         private bool Connected
@@ -72,10 +99,12 @@
 
             if (Errors.IsSet(e.ColumnIndex, e.RowIndex, out message, out errorStateValue))
             {
+                WriteTablePresenterTrace(TraceEventType.Verbose, "restoring cell (column {0}, row {1}) drops rejected value \"{2}\" ({3})", e.ColumnIndex, e.RowIndex, errorStateValue, message);
                 Errors.Clear(e.ColumnIndex, e.RowIndex);
                 return;
             }
 
+            WriteTablePresenterTrace(TraceEventType.Verbose, "restoring cell (column {0}, row {1}) through the data presenter", e.ColumnIndex, e.RowIndex);
             mTableDataPresenter.RestoreCell(e.ColumnIndex, e.RowIndex);
         }
 
@@ -109,6 +138,8 @@
             }
             catch (Utilities.DriversException exc)
             {
+                WriteTablePresenterTrace(TraceEventType.Warning, "value \"{0}\" for cell (column {1}, row {2}) rejected: {3}", value, e.ColumnIndex, rowIndex, exc.Message);
+                WriteTablePresenterTrace(TraceEventType.Verbose, "rejection detail for cell (column {0}, row {1}): {2}", e.ColumnIndex, rowIndex, exc);
                 Errors.SetError(e.ColumnIndex, rowIndex, exc.Message, value);
                 mView.DisplayError(e.ColumnIndex, e.RowIndex);
             }
@@ -181,6 +212,8 @@
         {
             mView.InsertRows(e.RowIndex, e.InsertedRowCount);
 
+            int movedErrorCount = 0;
+
             // Stored errors at or below the insertion point move down with their rows.
             for (int row = mParameter.RowCount - e.InsertedRowCount - 1; row >= e.RowIndex; row--)
             {
@@ -192,9 +225,12 @@
                     {
                         Errors.Clear(column.ColumnIndex, row);
                         Errors.SetError(column.ColumnIndex, row + e.InsertedRowCount, message, errorStateValue);
+                        movedErrorCount++;
                     }
                 }
             }
+
+            WriteTablePresenterTrace(TraceEventType.Verbose, "{0} row(s) inserted at row {1}; {2} stored error(s) moved down", e.InsertedRowCount, e.RowIndex, movedErrorCount);
         }
 
         private void mParameter_RowsRemoved(object sender, RowsRemovedEventArgs e)
@@ -352,16 +388,27 @@
             AboutToSetParameterCellValueEventArgs e = new AboutToSetParameterCellValueEventArgs(columnIndex, index, valueString);
             RaiseAboutToSetParameterCellValue(e);
 
+            if (e.Value != valueString)
+            {
+                WriteTablePresenterTrace(TraceEventType.Verbose, "subscribers replaced value \"{0}\" with \"{1}\" for cell (column {2}, row {3})", valueString, e.Value, columnIndex, index);
+            }
+
             if (string.IsNullOrEmpty(e.Error))
             {
                 if (e.Cancel == false)
                 {
+                    WriteTablePresenterTrace(TraceEventType.Verbose, "writing value \"{0}\" to cell (column {1}, row {2})", e.Value, columnIndex, index);
                     mTableDataPresenter.SetCellValue(columnIndex, index, e.Value);
                     Errors.Clear(columnIndex, index);
                 }
+                else
+                {
+                    WriteTablePresenterTrace(TraceEventType.Verbose, "edit of cell (column {0}, row {1}) to \"{2}\" cancelled by a subscriber; nothing written", columnIndex, index, e.Value);
+                }
             }
             else
             {
+                WriteTablePresenterTrace(TraceEventType.Warning, "value \"{0}\" for cell (column {1}, row {2}) rejected by a subscriber: {3}", e.Value, columnIndex, index, e.Error);
                 Errors.SetError(columnIndex, index, e.Error, e.Value);
                 mView.DisplayError(columnIndex, rowIndex);
             }
@@ -463,6 +510,8 @@
             mTableDataPresenter.CellChanged += mTableDataPresenter_CellChanged;
             mTableDataPresenter.ColumnSettingsChanged += mTableDataPresenter_ColumnSettingsChanged;
             mTableDataPresenter.Refresh += mTableDataPresenter_Refresh;
+
+            WriteTablePresenterTrace(TraceEventType.Information, "connected to view {0} with {1} row(s) and {2} hidden column(s)", mView.GetType().Name, mParameter.RowCount, hiddenColumns.Count);
         }
 
         private void mTableDataPresenter_Refresh(object sender, EventArgs e)
@@ -515,6 +564,8 @@
             mTableDataPresenter.ColumnSettingsChanged -= mTableDataPresenter_ColumnSettingsChanged;
             mTableDataPresenter.Refresh -= mTableDataPresenter_Refresh;
 
+            WriteTablePresenterTrace(TraceEventType.Information, "disconnecting from view {0}", mView.GetType().Name);
+
             mView.DisplayName = "";
             mView.SetDescription("");
             mView.ClearColumns();
